The copy-count page is harder to follow than its small job warrants. The keys that may change the typed count are listed twice, so supporting another key means changing both lists. The typed text can be missing as well as empty, and each branch copes with that in its own way. Confirming converts the count twice, and the choice of next page is spread over early returns with the same summary looked up repeatedly. Please simplify this so each rule is stated once. Typing, confirming, portal calls and page routing must behave exactly as today.

The `Value` setter stores the key and then makes the same decision twice. First comes a guard that returns unless the key is a digit, Escape, Delete or Back. Then a switch names Escape, Delete and Back again and treats everything left over as a digit. The `default` branch is only correct because the guard has already filtered the input, so neither half can be read or changed safely alone.

That coupling is the real weakness. If someone adds a clearing key to the switch and forgets the guard, the new case never runs. If they add it to the guard and forget the switch, the key falls into `default` and is handed to `KeyboardHelpers.ParseKey` as though it were a digit. I want one switch in which every accepted key has its own case and anything else leaves the setter.

The digit case can carry its own test, `case Key digit when KeyboardHelpers.IsNumber(digit)`, and `default` can then simply return. This pattern also unwraps the nullable value, so `Value.Value` is no longer needed. A null `Value` does not match a `Key` pattern, so it reaches `default` and leaves the entry alone. Today null gets past the three key comparisons and depends on what `IsNumber` says about it; that is probably false, which gives the same early return.

The second source of noise is `_rawValue` starting as null. The delete branch handles that with `?.`, and the digit branch handles it with a `??=` buried inside a condition that also measures the length and picks the result. Starting the field as `string.Empty` removes the need for both. The setter never assigns null to it, since each branch produces either an empty string, a shortened one or an extended one. The limit of two characters is also a bare 2 in the digit branch, easy to confuse with `_minCopies`, which happens to be 2 as well, so it deserves a name of its own.

Take a fresh page where the user presses 1, 5 and then 7. Under the present lines the text goes from null to "1", then "15", and the 7 is dropped because the length is no longer below 2, so `CardCopies` becomes 1, 15 and 15. Under the new lines the text starts empty and goes through "1", "15" and "15", with the same three counts. The assignment to `CardCopies` still follows the switch even when a digit is dropped, so nothing is skipped that happens now.

Now take Back as the very first key. At present the null-conditional length comparison is false, so the text becomes empty, parsing fails and `CardCopies` is 0. In the new form the length is 0, nothing is cut off, the text stays empty and the count is again 0. With "7" typed, Back currently takes the empty-string branch, while the new code takes `Substring(0, 0)`, which is also empty. An ignored key such as Tab still ends up in `Value`, because the store happens before the switch, and still returns without touching the count.

In `ConfirmCommand`, `(short)CardCopies` is written once for the summary and once for the portal call. Converting once into a local makes it plain that both receive the same number. No await sits between the two uses, so reading the property once does not change what is sent. The summary must still be written before the portal call, because the comment there promises that it keeps the new count even if the call fails. I considered moving to an asynchronous command type, but that could change whether the button can be pressed again during a call, which is a behaviour question and not a tidy-up.

`Navigate` has three outcomes, two of them ending in an early return, and it reaches through `AppStore` separately for `IsPrintingAvailable` and `CardShipping`. One local for the summary and an if/else chain show the three as alternatives. I take that local inside `Navigate`, not in the command, so it is still read after the first portal call finishes, as now. The order of checks matters: printing wins even when a shipping method is known, and ratings must only follow a completed `UpdateShippingAsync`.

Nothing outside the class should need to change. The transmitting page opens this one by its type name, and the page view is tied to it by type, and neither is affected. The property and command names stay as they are, and the new constant is private.

Tests should pin down the key sequences above, plus Escape after two digits, Tab after "15", and a null `Value`. For confirming, they should check that the summary and the portal receive the same count. For routing, one case per destination is enough, together with one where printing is available and a shipping method is also set, which must go to card layout without a shipping call.

@@ -24,8 +24,9 @@
     public class PrintCopiesPageViewModel : PageViewModel
     {
         private const int _minCopies = 2;
+        private const int _maxDigits = 2;
 
-        private string _rawValue;
+        private string _rawValue = string.Empty;
         private Key? _value;
         private bool _confirmEnabled;
         private ICommand _confirmCommand;
@@ -61,28 +62,27 @@
             {
                 SetProperty(ref _value, value);
 
-                // Keys other than digits, Escape, Delete and Back are stored in Value but do not
-                // change the entry.
-                if (!KeyboardHelpers.IsNumber(Value) && Value != Key.Escape && Value != Key.Delete && Value != Key.Back)
-                    return;
-            
                 switch (Value)
                 {
                     case Key.Escape:
                         _rawValue = string.Empty;
                         break;
-                    case Key.Delete :
-                    case Key.Back :
-                        // Removes the last character; with one character or none, the result is an
-                        // empty string.
-                        _rawValue = _rawValue?.Length > 1 ? _rawValue.Substring(0, _rawValue.Length-1) : string.Empty;
+                    case Key.Delete:
+                    case Key.Back:
+                        // Removes the last character, if there is one.
+                        if (_rawValue.Length > 0)
+                            _rawValue = _rawValue.Substring(0, _rawValue.Length - 1);
+                        break;
+                    case Key digit when KeyboardHelpers.IsNumber(digit):
+                        // Appends the digit only while there is room for it, so the count stays
+                        // within 0 to 99; e.g. "1" followed by 5 gives "15", and any further digit
+                        // is dropped.
+                        if (_rawValue.Length < _maxDigits)
+                            _rawValue += KeyboardHelpers.ParseKey(digit);
                         break;
                     default:
-                        // Appends the digit only while fewer than two characters are held, so the
-                        // count stays within 0 to 99; e.g. "1" followed by 5 gives "15", and any
-                        // further digit is dropped.
-                        _rawValue = (_rawValue ??= string.Empty).Length < 2 ? _rawValue + KeyboardHelpers.ParseKey(Value.Value) : _rawValue;
-                        break;
+                        // Any other key is stored in Value but does not change the entry.
+                        return;
                 }
 
                 // Empty text fails to parse and gives 0, which disables confirmation.
@@ -98,13 +98,14 @@
 
         public ICommand ConfirmCommand => _confirmCommand ?? (_confirmCommand = new RelayCommand(async () =>
         {
-            AppStore.PreEnrollmentDataSummary.CardCopies = (short)CardCopies;
+            var copies = (short)CardCopies;
+            AppStore.PreEnrollmentDataSummary.CardCopies = copies;
 
             try
             {
                 // The summary was updated before this call, so it keeps the new count even if the
                 // portal call fails.
-                await ApiPortalService.UpdateCardCopiesAsync(AppStore.RegistrationCode, (short)CardCopies);
+                await ApiPortalService.UpdateCardCopiesAsync(AppStore.RegistrationCode, copies);
 
                 await Navigate();
             }
@@ -116,23 +117,22 @@
 
         private async Task Navigate()
         {
-            if (AppStore.PreEnrollmentDataSummary.IsPrintingAvailable)
+            var summary = AppStore.PreEnrollmentDataSummary;
+
+            if (summary.IsPrintingAvailable)
             {
                 AppNavigationService.Navigate(nameof(CardLayoutPageViewModel));
-                return;
             }
-
-            var shippingMethod = AppStore.PreEnrollmentDataSummary.CardShipping;
-
-            if (!string.IsNullOrEmpty(shippingMethod))
+            else if (string.IsNullOrEmpty(summary.CardShipping))
             {
-                await ApiPortalService.UpdateShippingAsync(AppStore.RegistrationCode, shippingMethod);
+                AppNavigationService.Navigate(nameof(ShippingMethodPageViewModel));
+            }
+            else
+            {
+                await ApiPortalService.UpdateShippingAsync(AppStore.RegistrationCode, summary.CardShipping);
 
                 AppNavigationService.Navigate(nameof(RatingsPageViewModel));
-                return;
             }
-
-            AppNavigationService.Navigate(nameof(ShippingMethodPageViewModel));
         }
     }
 }
